Setting access rights on the HTTPS certificate works only for RSA keys. A certificate with an ECDSA key, which Kestrel can serve, is refused with "No valid RSA key found", so such an instance cannot be modified through the console.

The service account should get read access to the key file of ECDSA certificates too, including when the console runs as LocalSystem. A missing key folder should not end the search. If no usable key exists, the error should mention both kinds; if the key file is not found, it should name the folders searched. RSA certificates keep working as today.

The certificate step needs one thing before it can touch any access list: the file name of the private key. At present it gets that name by asking the certificate for its RSA private key and testing the answer against two types, RSACryptoServiceProvider and RSACng. An ECDSA certificate has no RSA private key, so GetRSAPrivateKey gives null, neither test matches, and uniqueKeyContainerName stays at string.Empty. The next check then throws "No valid RSA key found". The key may be perfectly healthy and sitting in a normal Windows key folder; the code simply never asks for it.

This costs more than the certificate step itself. ModifyAction calls SetAccessRightOnEncryptionFile first, then SetAccesRightOnCertificate, then UpdateService, all with the same arguments. An exception in the middle call therefore probably means that the encryption file already has its new rights while the service still has its old account and display name. Making the middle step accept a legitimate certificate removes one avoidable way to end up in that half-applied state.

The smallest remedy would be a third type test beside the two existing ones. I prefer to move the naming into its own method, GetUniqueKeyContainerName, because the question now has two levels: which algorithm the key uses, and which Windows key type holds it. The method asks for the RSA key first and only turns to GetECDsaPrivateKey when there is none. GetRsaKeyContainerName keeps the two existing ways of reading a name, the container info for CSP keys and the unique name for CNG keys. GetEcdsaKeyContainerName handles ECDsaCng, the CNG counterpart, through the same Key.UniqueName property.

Asking for the RSA key once instead of twice also lets me dispose of it. Each GetRSAPrivateKey call hands back a new key object that the caller owns, and the present lines drop two of them without disposal. With the naming in one short method, a using declaration for each algorithm is enough, since only the string has to outlive the call. Disposing closes the handle; it does not delete a persisted key from its store, so the file is still there when the search begins.

Finding a name is only half the job, because the file then has to be located. The present search already knows the CNG folders: Microsoft\Crypto\Keys under the common application data and the same path under the roaming profile. ECDSA keys stored by the Microsoft software provider live there, so in the ordinary case the search works unchanged once it gets a name. What worries me is the RSA folders around those two, which an ECDSA-only machine or profile has less reason to possess.

The first folder, RSA\MachineKeys, is passed to Directory.GetFiles without an existence check. If it is missing, the method throws DirectoryNotFoundException before it ever looks in the CNG folder that holds the key. The last one, the roaming RSA folder, goes straight to Directory.GetDirectories with the same weakness. A profile that has only ever held CNG keys may well lack that folder, and then a key that cannot be found produces an exception about a directory instead of "Key not found on system". The two CNG folders in between are already guarded by Directory.Exists, so I extend that rule to the others.

There is also one CNG location that the search does not cover. When a process runs as LocalSystem, CNG keeps that account's user keys in Microsoft\Crypto\SystemKeys under the common application data, not in a roaming profile. An unattended deployment is a likely case of this. Because an ECDSA certificate key on Windows is a CNG key, supporting ECDSA while ignoring that folder would leave a gap. I include it only when WindowsIdentity.GetCurrent().IsSystem is true. For any other account it is not the user key store, and trying to list it could raise an access error that hides the real outcome.

With a fifth kind of location, repeating the same GetFiles test in every branch becomes awkward. I split the search in two: GetKeyLocations yields the existing folders in order, and FindKeyLocation runs the single file test against each and returns the first match. The order of the present folders stays as it is, with machine RSA, machine CNG, roaming CNG, then the roaming RSA subfolders, and the LocalSystem folder comes last. Since the sequence is produced lazily, a hit in the first folder still means the later ones are never examined.

I considered choosing folders by algorithm, so that an ECDSA key would skip the RSA directories. That saves a couple of cheap directory reads, but it means carrying the key type along with the name and adds a second rule that can go wrong. A CNG object does not by itself prove which folder the file is in, so one common list is safer. I also leave the FindKeyLocation signature alone: it still takes the container name and returns the folder, and the line that calls it does not have to move.

Skipping missing folders quietly has one drawback: the old DirectoryNotFoundException at least named a path. To make up for that, the not-found error keeps its opening words and adds the folders that were really searched, in order. Somebody who expects the key in a roaming profile can see at once whether that profile was consulted. The other text becomes "No valid RSA or ECDSA key found", because the old wording would be misleading once both algorithms are accepted. Anything that compares these messages exactly would notice, but both remain plain Exception instances.

Take an ECDSA certificate whose key has the unique name ab12_cd34 and whose file lies in the machine CNG folder. Under the present lines both type tests fail, the name is an empty string, and the result is "No valid RSA key found". Under the new lines the RSA lookup returns null, the ECDSA lookup yields an ECDsaCng, and the name becomes ab12_cd34. The machine RSA folder is tried if it exists, the machine CNG folder matches, and that folder is returned, ready to be combined with the name into the path.

As a second input, take an RSA CNG key named ef56_ab78 with no file in any folder, on a profile without a roaming RSA directory. Today the three earlier checks miss and Directory.GetDirectories throws DirectoryNotFoundException. Afterwards the missing directory contributes nothing, and the message starts with "Key not found on system. Searched folders:" followed by the folders that exist. If the same key does have a file in RSA\MachineKeys, both versions return that folder on the first test.

Some certificates must still be refused. One installed without its private key gives null for both algorithms and ends in the new message. An ephemeral CNG key has no persisted file, and its unique name may be null; the check uses string.IsNullOrEmpty, so null and empty are treated alike. A key held by a hardware provider may have a name without a matching file in these folders, in which case it reaches the not-found error. I do not try to support such keys, since reading a file's access list would not be the right tool for them.

Tests should pin down an ECDSA certificate in the machine store and another in the roaming store, both ending with the service account able to read the key file. The two RSA forms need the same check so that the extracted naming is shown to behave as before. I would also cover a public-only certificate, a missing roaming RSA directory with the key absent everywhere, and a run under LocalSystem with a user-store ECDSA key. These need real Windows key stores, so they are probably integration tests and should remove the certificates and keys they create.

@@ -4,9 +4,12 @@
  * file, and it changes the Windows service's display name and log-on account through WMI. Each
  * public setter first checks which InstanceArguments were provided and does nothing when the
  * relevant ones were not. Certificate and endpoint settings are read from the appsettings.json
- * next to the DLL found under the installation path.
+ * next to the DLL found under the installation path. The certificate may carry an RSA or an ECDSA
+ * private key; in both cases the key file is looked up by its container name in the Windows key
+ * folders of the machine and of the running user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -76,27 +79,15 @@
         }
 
         X509Certificate2 certificate = new CertificateHelper().GetCertificate( arguments.CertificateThumbprint.Value ).certificate;
-        string uniqueKeyContainerName = string.Empty;
 
         // Get the name of the file that holds the private key
-        if ( certificate.GetRSAPrivateKey() is RSACryptoServiceProvider rsa )
-        {
-            // Legacy CSP keys expose the key file name through their container info, and CNG keys
-            // through the key's unique name. A key cannot be both types, so at most one branch
-            // sets the name.
-            uniqueKeyContainerName = rsa.CspKeyContainerInfo.UniqueKeyContainerName;
-        }
-
-        if ( certificate.GetRSAPrivateKey() is RSACng rsacng )
-        {
-            uniqueKeyContainerName = rsacng.Key.UniqueName;
-        }
-
-        // Empty here means the certificate has no RSA private key of either kind, so there is no
-        // key file to locate.
+        string uniqueKeyContainerName = GetUniqueKeyContainerName( certificate );
+
+        // Empty here means the certificate has neither an RSA nor an ECDSA private key with a
+        // container name, so there is no key file to locate.
         if ( string.IsNullOrEmpty( uniqueKeyContainerName ) )
         {
-            throw new Exception( "No valid RSA key found" );
+            throw new Exception( "No valid RSA or ECDSA key found" );
         }
 
         string keyLocation = FindKeyLocation( uniqueKeyContainerName );
@@ -195,51 +186,82 @@
     }
 
     /// <summary>
-    /// Searches the machine RSA and CNG key stores first, then the roaming CNG key store, then each
-    /// per-user subfolder of the roaming RSA store; throws when the file is in none of them.
+    /// Returns the first folder of GetKeyLocations that holds the key file; throws when the file is
+    /// in none of them, naming the folders that were searched.
     /// </summary>
     private string FindKeyLocation( string uniqueKeyContainerName )
     {
+        List<string> searchedLocations = new List<string>();
+
+        foreach ( string location in GetKeyLocations() )
+        {
+            // The container name serves as the GetFiles search pattern, so a file with that name
+            // marks the folder.
+            if ( Directory.GetFiles( location, uniqueKeyContainerName ).Length > 0 )
+            {
+                return location;
+            }
+
+            searchedLocations.Add( location );
+        }
+
+        throw new Exception( $"Key not found on system. Searched folders: {string.Join( ", ", searchedLocations )}" );
+    }
+
+    /// <summary>
+    /// Lists the folders in which Windows keeps private key files, in search order: the machine RSA
+    /// and CNG key stores first, then the roaming CNG key store, then each per-user subfolder of the
+    /// roaming RSA store, and last the CNG user keys of LocalSystem. Folders that do not exist are
+    /// left out. The list is produced lazily, so later folders are not touched once the key file is
+    /// found.
+    /// </summary>
+    private IEnumerable<string> GetKeyLocations()
+    {
         string machineKeysLocation = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "Microsoft", "Crypto", "RSA", "MachineKeys" );
 
-        // The container name serves as the GetFiles search pattern, so a file with that name marks
-        // the folder.
-        if ( Directory.GetFiles( machineKeysLocation, uniqueKeyContainerName ).Length > 0 )
-        {
-            return machineKeysLocation;
+        // A missing RSA folder must not end the search, because a CNG key is stored elsewhere.
+        if ( Directory.Exists( machineKeysLocation ) )
+        {
+            yield return machineKeysLocation;
         }
 
         string cngMachineKeysLocation = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "Microsoft", "Crypto", "Keys" );
 
-        if ( Directory.Exists( cngMachineKeysLocation ) && Directory.GetFiles( cngMachineKeysLocation, uniqueKeyContainerName ).Length > 0 )
-        {
-            return cngMachineKeysLocation;
+        // Holds the machine keys of CNG, both RSA and ECDSA.
+        if ( Directory.Exists( cngMachineKeysLocation ) )
+        {
+            yield return cngMachineKeysLocation;
         }
 
         string cngUserKeysLocation = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "Microsoft", "Crypto", "Keys" );
 
-        if ( Directory.Exists( cngUserKeysLocation ) && Directory.GetFiles( cngUserKeysLocation, uniqueKeyContainerName ).Length > 0 )
-        {
-            return cngUserKeysLocation;
+        // Holds the running user's own CNG keys, both RSA and ECDSA.
+        if ( Directory.Exists( cngUserKeysLocation ) )
+        {
+            yield return cngUserKeysLocation;
         }
 
         string userKeysLocation = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "Microsoft", "Crypto", "RSA" );
 
-        // Subfolders are searched in the order the file system returns them, and the first one
-        // holding the file wins.
-        string[] folders = Directory.GetDirectories( userKeysLocation );
-        if ( folders.Length > 0 )
-        {
-            foreach ( string subFolderLocation in folders )
+        // A profile that only ever held CNG keys may not have this folder at all.
+        if ( Directory.Exists( userKeysLocation ) )
+        {
+            // Subfolders are listed in the order the file system returns them, and the first one
+            // holding the file wins.
+            foreach ( string subFolderLocation in Directory.GetDirectories( userKeysLocation ) )
             {
-                if ( Directory.GetFiles( subFolderLocation, uniqueKeyContainerName ).Length > 0 )
-                {
-                    return subFolderLocation;
-                }
+                yield return subFolderLocation;
             }
         }
 
-        throw new Exception( "Key not found on system" );
+        string cngSystemKeysLocation = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "Microsoft", "Crypto", "SystemKeys" );
+
+        // CNG keeps the user keys of LocalSystem in this common folder instead of a roaming
+        // profile, so it is a user key store only when the process runs as LocalSystem.
+        if ( WindowsIdentity.GetCurrent().IsSystem && Directory.Exists( cngSystemKeysLocation ) )
+        {
+            yield return cngSystemKeysLocation;
+        }
     }
 
     private KestrelConfiguration GetKestrelConfiguration()
@@ -260,6 +282,40 @@
         return WindowsUserResolver.GetUserName( serviceAccount, username );
     }
 
+    /// <summary>
+    /// Returns the container name of an RSA private key, or an empty string when the key is neither
+    /// a CSP nor a CNG key.
+    /// </summary>
+    private string GetRsaKeyContainerName( RSA privateKey )
+    {
+        switch ( privateKey )
+        {
+            case RSACryptoServiceProvider cspKey:
+                // Legacy CSP keys expose the key file name through their container info.
+                return cspKey.CspKeyContainerInfo.UniqueKeyContainerName;
+            case RSACng cngKey:
+                // CNG keys expose the key file name through the key's unique name.
+                return cngKey.Key.UniqueName;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the container name of an ECDSA private key, or an empty string when the key is not a
+    /// CNG key.
+    /// </summary>
+    private string GetEcdsaKeyContainerName( ECDsa privateKey )
+    {
+        // Legacy CSPs have no ECDSA key class in .NET, so CNG is the only type to handle.
+        if ( privateKey is ECDsaCng cngKey )
+        {
+            return cngKey.Key.UniqueName;
+        }
+
+        return string.Empty;
+    }
+
     private ServiceAccount GetServiceAccount( string serviceAccountstring )
     {
         // This Enum.TryParse overload is case-sensitive, so "localsystem" or an empty string falls
@@ -270,6 +326,30 @@
         }
 
         return serviceAccount;
+    }
+
+    /// <summary>
+    /// Returns the name of the file that holds the certificate's private key, without its folder.
+    /// The result is null or empty when there is no RSA or ECDSA private key with such a name.
+    /// </summary>
+    private string GetUniqueKeyContainerName( X509Certificate2 certificate )
+    {
+        // Each call returns a new key object owned by the caller. Disposing it closes the handle
+        // and leaves the stored key in place.
+        using RSA rsaKey = certificate.GetRSAPrivateKey();
+        if ( rsaKey != null )
+        {
+            return GetRsaKeyContainerName( rsaKey );
+        }
+
+        // A certificate has one key algorithm, so ECDSA is tried only when there is no RSA key.
+        using ECDsa ecdsaKey = certificate.GetECDsaPrivateKey();
+        if ( ecdsaKey != null )
+        {
+            return GetEcdsaKeyContainerName( ecdsaKey );
+        }
+
+        return string.Empty;
     }
 
     private uint InvokeMethodOnService( string serviceName, string method, object[] accountParams )
